When no grid configuration is set, the camera view grid lays its children out automatically and favours rows: five one-cell children become three rows of two. On a wide area that leaves the cells short and broad. Let whoever places the grid ask, from XAML or a binding, for the automatic layout to favour columns instead. Unless asked, the layout must stay as it is today.

The automatic layout takes its shape straight from GridFunctions.GetGridBounds: bounds.Row goes into rowCount and bounds.Column into columnCount. The comment above that call gives the arithmetic. The row count is the square root of the cell count rounded up, and the column count is the cell count divided by the rows, also rounded up. Whenever the two differ, the extra one is therefore a row. Nothing at that point lets the owner of the grid say otherwise, which is awkward when the control sits in a space much wider than it is high.

I add a boolean dependency property, PreferColumns, and swap the two counts when it is set and there are more rows than columns. Swapping keeps the product of the two, so the grid has exactly as many cells as before. Five one-cell children give 3 rows and 2 columns under the present lines; with the option on they give 2 rows and 3 columns, six cells either way. Two children go from 2 rows and 1 column to 1 row and 2 columns. Four children give 2 by 2 with or without the option, because the comparison is strict and equal counts are left alone.

I considered changing GetGridBounds itself, but it is a shared helper and other callers probably depend on its row-first answer. Choosing the orientation from the available size is also tempting, yet it would change existing screens without anyone asking, and could make cameras jump to other cells while a window is being resized. An explicit option that defaults to false avoids both. The live view has a ViewGrid of its own with its own AutoMeasureOverride, and I leave that one alone.

The property has to take effect when it changes at run time too. GridConfiguration is registered with a property-changed callback, but here I only need a new layout pass, so I register PreferColumns with FrameworkPropertyMetadata and AffectsMeasure. WPF then invalidates the measure whenever the value changes, and no second callback is needed. The swap happens before the loop that brings RowDefinitions up to rowCount, so the definitions are sized from the final counts. The placement of the children further on probably works from columnCount as well, in which case it follows without any change; that is worth checking. The option is read only where the automatic bounds are computed, so I document it as having no effect while a GridConfiguration is set.

A test should pin the shape for five children with the option off (3 by 2) and on (2 by 3), with every child in a cell of its own. It should also check that four children stay 2 by 2, that switching the property on a grid already measured gives the new shape after the next layout, and that a configured grid ignores the option.

@@ -32,6 +32,16 @@
         new PropertyMetadata(new PropertyChangedCallback(GridConfig_PropertyChanged)));
 
     /// <summary>
+    /// The prefer columns property. A change invalidates the measure, which rebuilds the layout.
+    /// </summary>
+    public static readonly DependencyProperty PreferColumnsProperty =
+      DependencyProperty.Register(
+        "PreferColumns",
+        typeof(bool),
+        typeof(ViewGrid),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
     /// Both fields are set at the start of each layout pass. AutoMeasureOverride uses columnCount
     /// to turn a child's index into its starting cell.
     /// </summary>
@@ -55,6 +65,19 @@
       set
       {
         this.SetValue(GridConfigurationProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the automatic layout favours columns over rows.
+    /// It has no effect while a <see cref="GridConfiguration"/> is set.
+    /// </summary>
+    public bool PreferColumns
+    {
+      get { return (bool)this.GetValue(PreferColumnsProperty); }
+      set
+      {
+        this.SetValue(PreferColumnsProperty, value);
       }
     }
 
@@ -181,6 +204,14 @@
       this.rowCount = bounds.Row;
       this.columnCount = bounds.Column;
 
+      // The bounds favour rows. Swapping them keeps the number of cells, so the five children
+      // above get 2 rows and 3 columns instead.
+      if (this.PreferColumns && this.rowCount > this.columnCount)
+      {
+        this.rowCount = bounds.Column;
+        this.columnCount = bounds.Row;
+      }
+
       while (this.RowDefinitions.Count < this.rowCount)
       {
         this.RowDefinitions.Add(new RowDefinition());
